Deleting e-shop orders quietly skips any bill that is still being generated, and the caller gets no word of it. The screens cannot tell the user which orders were left in place. The delete operation should report back which IDs it skipped for this reason.

Today `DeleteBill` trims the caller's list with `RemoveAll` against `CreateBillBLL.CreatingBillIDs`. If anything is left, it runs `DAL.DeleteBill` inside a `CreateDbHelper` scope. The method is `void`, so once the skipped IDs are dropped from the list they are gone. A caller holding the original selection would have to compare it with the trimmed list, and `RemoveAll` has already mutated that list. In practice the order management screens just call `ebll.DeleteBill(billIDs);` and assume every selected order was deleted.

I want the method to return the IDs it refused to delete. I first collect them with `FindAll` on the same predicate, then remove exactly those from `billIDs` by checking membership in the collected list, not by querying `CreatingBillIDs` a second time. `CreatingBillIDs` is probably updated by bill creation running elsewhere. A second look at it could disagree with the first, and then the returned list would not match what was actually kept back. I considered returning only a count, or a bool for "something was skipped". The screen needs the IDs to name the orders, though, and a list costs nothing extra.

Changing `void` to `List<long>` stays compatible: existing call sites use it as a statement and still compile unchanged. Both exit paths must return the list: the early return when nothing is left to delete, and the normal end after the DAL call. The in-place trimming of the caller's list stays as it is, so anything relying on `billIDs` holding only the deleted IDs afterwards keeps working. The doc comment gets a `returns` entry, and the inline comment now says the IDs are also returned. A test should cover a mixed batch, a batch made only of bills still being created (no DB scope opened, all IDs returned), and an empty result when nothing is being created.

For example, take `billIDs` of 10, 11, 12 with 11 still being created. Today 10 and 12 are deleted and the caller learns nothing. With the change, 10 and 12 are deleted, `billIDs` ends up as 10, 12, and the method returns a list holding 11. If the input is just 11, today the method returns silently. Now it returns 11 without touching the database.

@@ -107,20 +107,24 @@
         /// 删除单据
         /// </summary>
         /// <param name="billIDs"></param>
-        public void DeleteBill(List<long> billIDs)
-        {
-            // IDs listed in CreateBillBLL.CreatingBillIDs are removed from the caller's list, so
-            // bills still being created are not deleted.
-            billIDs.RemoveAll(b => CreateBillBLL.CreatingBillIDs.Contains(b));
+        /// <returns>因正在生成单据而未删除的单据ID</returns>
+        public List<long> DeleteBill(List<long> billIDs)
+        {
+            // IDs listed in CreateBillBLL.CreatingBillIDs are removed from the caller's list and
+            // returned, so bills still being created are not deleted and the caller can report them.
+            // The removal uses the collected list so both agree even if CreatingBillIDs changes.
+            List<long> skippedIDs = billIDs.FindAll(b => CreateBillBLL.CreatingBillIDs.Contains(b));
+            billIDs.RemoveAll(b => skippedIDs.Contains(b));
             // If nothing is left, the method returns without opening a database scope.
             if (billIDs.Count == 0)
             {
-                return;
+                return skippedIDs;
             }
             CreateDbHelper(db =>
                 {
                     DAL.DeleteBill(billIDs);
                 });
+            return skippedIDs;
         }
         /// <summary>
         /// 获取暂存的单据ID
